The test form records every message MainForm shows, but it keeps no record of which dialogs were opened. A test can decide how a dialog is answered, yet it cannot check how many dialogs a step opened or of what kind. The comment in the settings test says saving a chat opens only one dialog, and nothing checks that. The test form should also record the dialogs it is asked to answer, in order. The settings test should rely on that record. A further case should check that two chats saved in a row each get their own name, and that both survive a restart.

DrivenMainForm intercepts two things that MainForm would otherwise put on the screen. Messages go into the Messages list, and modal dialogs go to the Answer delegate through RunDialog. Messages leave a trace a test can assert on afterwards, as the server tests do with their expected message arrays. Dialogs leave none. Whatever Answer returns is the only effect, so a test learns nothing about how many dialogs opened or what type they were.

The settings test shows the cost. Before SaveChat it replaces Answer with a lambda that casts the dialog to Question and fills in "第一次". The comment explains that this works "because only this one dialog opens". That claim is what makes the shortcut safe, and it is not checked anywhere. If SaveChat started to open a confirmation first, the cast would throw inside MainForm. That might or might not surface as a clear failure, depending on how MainForm handles exceptions from RunDialog. If SaveChat stopped asking for a name, the test would only notice later, when the row lookup by name failed.

The natural fix sits beside Messages. A public `List<Type> Dialogs` records the type of every form passed to RunDialog, in order, before Answer is consulted. I record the type and not the Form itself, because the form is probably disposed once MainForm is done with it, and the type is all a test needs to compare. RunDialog changes from an expression body to a block that adds to Dialogs and then returns `Answer(form)`. Its return value stays exactly what Answer gives, so every existing assignment to Answer, including the server tests that save and wrap `form.Answer`, behaves as it does today.

Dialogs is a field initialiser like Messages, and C# runs field initialisers before the base constructor. It therefore exists even if MainForm's constructor opens a dialog through the virtual RunDialog. That is also why the test clears it just before the step it checks. I do not know for certain that construction opens nothing, for example with an empty settings file or a server address. Clearing first keeps the assertion about SaveChat alone.

The inline lambda is the second awkward spot. It handles exactly one name and would need copying for a case that saves twice. I replace it with a small static helper in the test class, `Names`, which takes the names to give in order. It returns an answer that asserts the dialog is a Question via `Assert.IsType<Question>`, asserts a name is left, puts the next name into `textBox1` and returns OK. The server tests already build their answers from a queue of steps, so a queue of names follows the same pattern. They keep their own helper, which serves a different purpose.

In the existing test, the lines around SaveChat become: clear Dialogs, set `Answer = Names("第一次")`, assert SaveChat returns true, then assert Dialogs equals an array holding only `typeof(Question)`. The comment about filling in the name with no timer stays, now noting that Dialogs checks it. xUnit's Equal compares an array and a list of Type element by element, so that assertion reads naturally.

After UseDatabase the test asserts that Dialogs still holds a single entry. UseDatabase receives the type, address, port, user and password directly, so it has no reason to ask for anything. Under the present lines, any non-Question dialog it opened would hit the casting lambda anyway, so it probably opens none. The existing comment already treats the Question as the only dialog in that block, and the assertion turns that reading into a check. The database list assertion and the rest of the first form's block stay as they are.

The new case, EachSavedChatAsksForItsOwnName, covers what the single save cannot. One form gets `Names("第一次", "第二次")`. It saves a chat of "原文：你好\r\n译文：Hello\r\n\r\n", changes txt_Chat to "原文：再见\r\n译文：Goodbye\r\n\r\n" and saves again. Both SaveChat calls must return true, and Dialogs must then be exactly two Question entries. After SaveConfiguration a fresh DrivenMainForm on the same file must find one MTable row per name, each holding its own ChatLog text, and their IDs must differ. It needs no database, so it does not touch TestDb. It runs inside Ui.Run and deletes its temp file in a finally block, like its neighbour, and stays in the "forms" collection through the class attribute.

That case rests on one assumption about MainForm that still has to be confirmed when it first runs: SaveChat asks for a name on every call and does not silently overwrite the chat it saved last. The server tests count offered dialogs in a similar way, which suggests that asking each time is the intended behaviour. If SaveChat reused the first name, the helper would be left with "第二次" unused. Dialogs would then show one Question instead of two, and the test would fail on a clear comparison rather than on a missing row.

Concretely, for the single save today: SaveChat opens Question, the lambda writes "第一次" and returns OK, and the test learns nothing about the dialog count. With the change, Dialogs reads [Question] after SaveChat and still [Question] after UseDatabase. For the double save, the expected end state is Dialogs = [Question, Question] and two rows named "第一次" and "第二次". If a stray third dialog were a Question, Names would fail its NotEmpty check. If it were any other type, IsType would fail, and the Dialogs comparison would show what opened in either case.

Nothing in the change affects the stored format, the GptData test, the explicit-address check at the end of the settings test, or the callers that construct DrivenMainForm and read Messages and Answer. No existing assertion is dropped or loosened. The only visible addition for callers is the new Dialogs list on DrivenMainForm, which they may use or ignore.

@@ -25,12 +25,21 @@
     /// </summary>
     public Func<Form, DialogResult> Answer = form => DialogResult.Cancel;
     public List<string> Messages = new();
+    /// <summary>
+    /// The type of every dialog passed to RunDialog, in the order they were opened, so a test can
+    /// check which dialogs a step opened and not only how they were answered.
+    /// </summary>
+    public List<Type> Dialogs = new();
     public DrivenMainForm(string server, GptData data) : base(server, data) { }
     /// <summary>
-    /// Every modal dialog MainForm opens goes to Answer instead of the screen, so the test decides
-    /// its result.
+    /// Every modal dialog MainForm opens is recorded in Dialogs and then goes to Answer instead of
+    /// the screen, so the test decides its result.
     /// </summary>
-    protected override DialogResult RunDialog(Form form) => Answer(form);
+    protected override DialogResult RunDialog(Form form)
+    {
+        Dialogs.Add(form.GetType());
+        return Answer(form);
+    }
     /// <summary>
     /// Messages are recorded in the order they are shown.
     /// </summary>
@@ -44,6 +53,22 @@
     /// A unique file name in the temp folder, so parallel runs do not share a file.
     /// </summary>
     static string TempFile(string ext) => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ext);
+
+    /// <summary>
+    /// An answer that fills each Question dialog with the next of the given names and accepts it.
+    /// Any other dialog, or a Question after the names run out, fails the test.
+    /// </summary>
+    static Func<Form, DialogResult> Names(params string[] names)
+    {
+        var left = new Queue<string>(names);
+        return dialog =>
+        {
+            var question = Assert.IsType<Question>(dialog);
+            Assert.NotEmpty(left);
+            question.textBox1.Text = left.Dequeue();
+            return DialogResult.OK;
+        };
+    }
 
     [Fact]
     public void GptDataSurvivesARestart()
@@ -94,13 +119,17 @@
                     form.txt_Background.Text = "客服对话";
                     form.txt_Chat.Text = "原文：你好\r\n译文：Hello\r\n\r\n";
                     // The answer fills in the name directly, with no timer, because only this one
-                    // dialog opens.
-                    form.Answer = dialog => { ((Question)dialog).textBox1.Text = "第一次"; return DialogResult.OK; };
+                    // dialog opens; Dialogs checks that.
+                    form.Dialogs.Clear();
+                    form.Answer = Names("第一次");
                     Assert.True(form.SaveChat());
+                    Assert.Equal(new[] { typeof(Question) }, form.Dialogs);
                     form.UseDatabase("MySQL", "127.0.0.1", TestDb.Port, "root", "");
                     // The database list comes from the server, so it includes the mysql system
                     // database.
                     Assert.Contains("mysql", form.cbx_Database.Items.Cast<string>());
+                    // Connecting with every value given asks nothing further.
+                    Assert.Single(form.Dialogs);
                     form.Data.SaveConfiguration();
                 }
                 using (var form = new DrivenMainForm(null, new FileGptData(file)))
@@ -124,4 +153,38 @@
         }
         finally { File.Delete(file); }
     }
+
+    [Fact]
+    public void EachSavedChatAsksForItsOwnName()
+    {
+        var file = TempFile(".xml");
+        try
+        {
+            Ui.Run(() =>
+            {
+                using (var form = new DrivenMainForm(null, new FileGptData(file)))
+                {
+                    form.Dialogs.Clear();
+                    form.Answer = Names("第一次", "第二次");
+                    form.txt_Chat.Text = "原文：你好\r\n译文：Hello\r\n\r\n";
+                    Assert.True(form.SaveChat());
+                    form.txt_Chat.Text = "原文：再见\r\n译文：Goodbye\r\n\r\n";
+                    Assert.True(form.SaveChat());
+                    // Each save opened one name dialog of its own.
+                    Assert.Equal(new[] { typeof(Question), typeof(Question) }, form.Dialogs);
+                    form.Data.SaveConfiguration();
+                }
+                using (var form = new DrivenMainForm(null, new FileGptData(file)))
+                {
+                    var rows = form.Data.MTable.Rows.Cast<DataRow>().ToList();
+                    var first = rows.Single(r => r["ChatLogName"] as string == "第一次");
+                    var second = rows.Single(r => r["ChatLogName"] as string == "第二次");
+                    Assert.Equal("原文：你好\r\n译文：Hello\r\n\r\n", first["ChatLog"]);
+                    Assert.Equal("原文：再见\r\n译文：Goodbye\r\n\r\n", second["ChatLog"]);
+                    Assert.NotEqual(first["ID"], second["ID"]);
+                }
+            });
+        }
+        finally { File.Delete(file); }
+    }
 }
